Stopping the shared-memory server can hang. If another process is holding the named mutex when Stop is called, and the background thread is already waiting for that mutex, Stop does not return until the other process lets go, which may be never. Stop should finish promptly in that situation. A frame still waiting behind the mutex may then go unread. Normal frame handling, including after an abandoned mutex, must stay as it is.

Stop cancels the token, sets the event and then calls Join with no timeout, so it relies on the thread noticing the cancellation. The thread has two blocking points, and Stop only reaches one of them. Setting the event frees waiter.WaitOne, but once that call has returned and the token check has passed, the thread sits in a plain mutex.WaitOne that neither the event nor the token can interrupt. From there it leaves only when the mutex is released or abandoned, and Join waits just as long.

Say a peer signals a frame and then keeps the mutex for ten seconds, and Stop is called two seconds in. Under the present lines the caller of Stop is stuck for the remaining eight seconds, and if the peer is suspended in a debugger it is stuck indefinitely. With the new wait, cancelling the token signals its wait handle, the wait returns index 1, the loop condition sees the cancellation and the thread exits, so Join returns almost at once. If the mutex is free when the signal arrives, the wait returns index 0 and the frame is handled exactly as it is now.

I wait on the mutex and the token's WaitHandle together with WaitHandle.WaitAny. Calling mutex.WaitOne with a timeout in a loop would also work, but it adds a polling interval and wakes the thread for nothing while a peer is slow. A timeout on Join is worse: Stop would go on to dispose the event and the token source under a thread that is still running. The token is already at hand in the loop, so nothing new has to be stored or disposed.

Ownership is the delicate part. ReleaseMutex may only run when this thread really holds the mutex, so the wait has to report whether it was acquired, and the cancelled case must skip both the frame and the release. An AbandonedMutexException still means the thread owns the mutex, and WaitAny raises it as WaitOne does, so that case counts as acquired. The mutex goes first in the array because WaitAny reports the lowest signalled index: if the mutex is free and the token is cancelled at the same moment, the thread takes the mutex, reads that frame, releases and then leaves, as it would today.

One difference is noticeable to a caller. Today a frame whose signal was already consumed is still read before Stop returns, once the peer releases the mutex. Afterwards, if cancellation wins the wait, that frame is left unread. I accept that, since the alternative is the hang itself. A test should hold the named mutex from another thread, signal the event, give the server time to reach the mutex, and check that Stop returns while the mutex is still held. A second one should abandon the mutex and check that the next frame still arrives.

@@ -66,7 +66,8 @@
 
 		public void Stop() {
 			if (thread != null) {
-				// The event is set after cancelling so that the thread's WaitOne returns and the
+				// Cancelling ends a wait for the mutex, even while another process holds it. The
+				// event is set afterwards so that a wait for the next signal returns too and the
 				// loop sees the cancellation; Join then waits for the thread to exit before the
 				// handles are disposed.
 				cancellationSource.Cancel();
@@ -108,13 +109,7 @@
 				using (var mmf = MemoryMappedFile.CreateNew(opts.mem, opts.capacity)) {
 					while (!token.IsCancellationRequested) {
 						waiter.WaitOne();
-						if (!token.IsCancellationRequested) {
-							try {
-								// An AbandonedMutexException still gives this thread ownership, so
-								// the frame is read and the mutex released as usual.
-								mutex.WaitOne();
-							} catch (AbandonedMutexException) {
-							}
+						if (!token.IsCancellationRequested && AcquireMutex(mutex, token)) {
 							try {
 								HandleFrame(mmf);
 							} finally {
@@ -123,6 +118,22 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the mutex or for cancellation. Returns true only if this thread now owns the
+		/// mutex and has to release it.
+		/// </summary>
+		private static bool AcquireMutex(Mutex mutex, CancellationToken token) {
+			try {
+				// WaitAny reports the lowest signalled index, so a free mutex wins over a
+				// simultaneous cancellation.
+				return WaitHandle.WaitAny(new WaitHandle[] { mutex, token.WaitHandle }) == 0;
+			} catch (AbandonedMutexException) {
+				// An AbandonedMutexException still gives this thread ownership, so the frame is
+				// read and the mutex released as usual.
+				return true;
 			}
 		}
 
